The JPEG writer always produces its scan as one unbroken run of entropy-coded data. A single damaged byte can therefore spoil everything after it, and a decoder has no point at which to resynchronise or split the work.

Callers should be able to ask for restart markers after every so many rows of MCUs, with the interval declared in the file as baseline JPEG requires. This must be optional: existing calls keep compiling and get exactly the bytes they get today. A negative row count, or one whose interval does not fit the format's 16-bit field, should be rejected with an argument exception.

The writer emits one sequential scan, and the comment above the predictors says so plainly: no restart interval is written, so they are never reset during the scan. The array is created once, before the loop over MCU rows, and nothing at the top of that loop touches it again. From the first MCU to the last, the scan is one chain.

That chain is fragile. Huffman codes have variable length, so one wrong bit can make a decoder lose its place, and because DC values are carried from block to block, an error in one also shifts the brightness of later ones. Baseline JPEG has a cure in restart markers: points where the bits are byte-aligned, the predictors return to 0, and a marker that cannot occur inside entropy-coded data shows where to resume. They also let a decoder work on pieces of the scan independently.

I want this as an option on Write and not as new default behaviour. Each restart costs two marker bytes, some padding, and a DC value coded from 0. Someone who only wants a small file should not pay for that. JpegEncoder calls Write with six positional arguments, so an optional seventh, restartRows, defaulting to 0, leaves that call compiling and taking the path without restarts.

The unit needs some thought. The format counts the interval in MCUs, but an MCU is 16 pixels wide or 8 depending on whether chroma is subsampled, which callers should not have to work out. Counting in MCU rows is easier to use: damage is then confined to horizontal bands, and the restart decision belongs at the top of the outer loop with no separate MCU counter. The price is that a restart cannot fall in the middle of a row, which I accept.

Converting rows to MCUs requires mcuSize, which is currently computed just before the loop, after the headers are out. I need it earlier, so it moves up beside sampling together with the comment explaining what an MCU covers. The number of MCUs per row is the width divided by mcuSize, rounded up, because the loop over mx also visits a partly filled MCU at the right edge. Rounding down would declare an interval that disagrees with the scan.

Take an RGB image 40 pixels wide and 48 high, with subsampled chroma. sampling is 2 and mcuSize is 16, so a row has 3 MCUs and my takes the values 0, 16 and 32. Today the headers go from the Huffman tables straight on to the scan header, and all nine MCUs follow in one run. A caller has no argument with which to ask for anything else.

With restartRows set to 1, the interval is 3, and the bytes FF DD 00 04 00 03 follow the Huffman tables. At my equal to 16 the scan gets FF D0, and at 32 it gets FF D1. Nothing is written at my equal to 0, because that is the start of the scan, and nothing follows the last row. With restartRows set to 2 the interval becomes 6 and only FF D0 appears, at my equal to 32.

Placing the restart in front of a row, and not behind the previous one, is deliberate. A marker belongs between intervals, not after the final MCU. Testing at the end of a row would need an extra check for whether another row follows. Testing at the start needs only my above 0, and an image whose height is not a multiple of mcuSize works the same way, since the loop already decides how many rows there are.

The predictors must be cleared exactly where the marker goes out. A decoder sets its own back to 0 there, so if the last block of a band has a DC of 27 and the next has 30, coding the difference of 3 would make the decoder reconstruct 3. After clearing, the coded difference is 30 and the result is right. All components are reset together, which Array.Clear does on the existing array.

The marker itself belongs in BitWriter, which knows whether a byte is half filled. Its Flush already pads with ones until the byte boundary, which is the padding wanted before a restart marker as well, so Restart can call it and then append the two marker bytes. They go directly to the output list, not through the bit path, where a 0xFF would probably be followed by a stuffed zero and stop being a marker.

Restart markers are numbered 0 to 7 cyclically, so a decoder can notice that one has gone missing. I keep the count in BitWriter, as it is the only place that writes them, and the marker byte is 0xD0 plus the count modulo 8. The ninth restart therefore uses 0xD0 again.

The DRI field has 16 bits, so the interval cannot exceed 65535. A gray image 4000 pixels wide has 500 MCUs per row, and 200 rows would give 100000. Truncating that to the low 16 bits would produce a file that lies about its own scan, and clamping it would no longer match restarts placed at row starts. I throw ArgumentOutOfRangeException instead, in the same form as the component check above it, and the product is computed as a long so it cannot wrap. Negative row counts are refused by the same check. It comes before the samples are converted to planes, so a bad argument costs no conversion work.

A row count larger than the image has rows is fine as long as the interval fits: the DRI segment is written and no marker ever falls due, which is valid. The file header comment should also say that the predictors are cleared at restarts, since it explains their role in scan order.

Tests should first pin down that omitting the argument and passing 0 give identical bytes with no DRI segment. Then the 40 by 48 case should check the declared interval of 3 and the two markers in order, and a taller image should show the numbering wrap after FF D7. A decoder's output with and without restarts should match pixel for pixel, since quantization does not depend on them. Finally, I would check both rejections, including an interval of exactly 65535, which must pass.

@@ -5,7 +5,8 @@
  * 8×8 block to EncodeBlock. EncodeBlock transforms, quantizes and Huffman-codes the block with
  * tables built by Codes, and writes bits through a BitWriter that appends to Write's own output
  * list. DC predictors live in Write and are updated by reference, so blocks must be encoded in
- * scan order.
+ * scan order. When restarts are asked for, Write has the BitWriter put a restart marker in front
+ * of every group of MCU rows but the first, and clears the predictors there.
  */
 namespace Garrarix.Pdf.Imaging.Jpeg;
 
@@ -80,8 +81,14 @@
         0xea, 0xf2, 0xf3, 0xf4, 0xf5, 0xf6, 0xf7, 0xf8, 0xf9, 0xfa,
     ];
 
-    /// <summary>Encodes interleaved 8-bit samples of 1, 3 or 4 components.</summary>
-    public static byte[] Write(ReadOnlySpan<byte> samples, int width, int height, int components, int quality, bool subsampleChroma)
+    /// <summary>
+    /// Encodes interleaved 8-bit samples of 1, 3 or 4 components. With restartRows above 0, a
+    /// restart marker separates every group of that many MCU rows, so that a decoder can pick up
+    /// again after damaged data or decode the groups independently; with 0 the scan is written in
+    /// one piece. An MCU row is 16 pixels high when chroma is subsampled and 8 otherwise.
+    /// </summary>
+    public static byte[] Write(ReadOnlySpan<byte> samples, int width, int height, int components, int quality, bool subsampleChroma,
+        int restartRows = 0)
     {
         // Any other count has no colour mapping in Planes and no table layout in the markers
         // below.
@@ -89,10 +96,24 @@
         {
             throw new ArgumentOutOfRangeException(nameof(components), components, "A JPEG is written with 1, 3 or 4 components.");
         }
+        // Only the chroma of YCbCr is subsampled, and then 2×2.
+        int sampling = components == 3 && subsampleChroma ? 2 : 1;
+        // With 2×2 subsampling an MCU covers 16×16 pixels: four Y blocks in row-major order, then
+        // one Cb and one Cr block. Otherwise it is one 8×8 block per component, in component
+        // order.
+        int mcuSize = 8 * sampling;
+        // Restarts are asked for in MCU rows, but the file declares the interval as a number of
+        // MCUs. A partly filled MCU at the right edge counts as a whole one: 40 pixels in MCUs of
+        // 16 make 3 per row.
+        long restartInterval = (long)restartRows * ((width + mcuSize - 1) / mcuSize);
+        // The interval is stored in 16 bits. A larger one is refused rather than clamped, since a
+        // clamped interval would no longer match restarts at the start of a row.
+        if (restartRows < 0 || restartInterval > 0xFFFF)
+        {
+            throw new ArgumentOutOfRangeException(nameof(restartRows), restartRows, "A JPEG restart interval holds 0 to 65535 MCUs.");
+        }
         // Planes expects samples to hold width * height * components bytes, pixel after pixel.
         var planes = Planes(samples, width, height, components);
-        // Only the chroma of YCbCr is subsampled, and then 2×2.
-        int sampling = components == 3 && subsampleChroma ? 2 : 1;
         var luminance = Scale(LuminanceQuantization, quality);
         var chrominance = Scale(ChrominanceQuantization, quality);
         // Only an initial capacity guess; the list grows as needed.
@@ -159,6 +180,12 @@
             Table(0x11, AcChrominanceCounts, AcChrominanceValues);
         }
         Marker(0xC4, dht.ToArray());
+        // The restart interval is a 16-bit big-endian count of MCUs. Without restarts the segment
+        // is left out, which means the same as an interval of 0.
+        if (restartInterval > 0)
+        {
+            Marker(0xDD, [(byte)(restartInterval >> 8), (byte)restartInterval]);
+        }
         // Each component's selector byte names its DC table in the high nibble and its AC table in
         // the low one. These must match the ids given to Table above.
         var sos = new List<byte> { (byte)components };
@@ -176,16 +203,21 @@
         var dcChrominance = Codes(DcChrominanceCounts, DcValues);
         var acChrominance = Codes(AcChrominanceCounts, AcChrominanceValues);
         var writer = new BitWriter(output);
-        // One DC predictor per component, starting at 0. No restart interval is written, so they
-        // are never reset during the scan.
+        // One DC predictor per component, starting at 0. They go back to 0 at every restart marker
+        // and are otherwise never reset during the scan.
         var predictors = new int[components];
-        // With 2×2 subsampling an MCU covers 16×16 pixels: four Y blocks in row-major order, then
-        // one Cb and one Cr block. Otherwise it is one 8×8 block per component, in component
-        // order.
-        int mcuSize = 8 * sampling;
         Span<float> block = stackalloc float[64];
         for (int my = 0; my < height; my += mcuSize)
         {
+            // A restart goes in front of a row rather than behind the previous one, so that none
+            // follows the last MCU. With restartRows 2, the rows 2, 4, 6 and so on get one.
+            if (restartRows > 0 && my > 0 && my / mcuSize % restartRows == 0)
+            {
+                writer.Restart();
+                // The decoder clears its predictors at the marker, so the next DC of each
+                // component must be coded as a difference from 0.
+                Array.Clear(predictors);
+            }
             for (int mx = 0; mx < width; mx += mcuSize)
             {
                 for (int c = 0; c < components; c++)
@@ -442,6 +474,22 @@
             _buffer = _count = 0;
         }
 
+        /// <summary>How many restart markers have been written so far.</summary>
+        private int _restarts;
+
+        /// <summary>
+        /// Completes the current byte and appends the next restart marker. The marker goes straight
+        /// to the output, because a zero stuffed after its 0xFF would turn it into data.
+        /// </summary>
+        public void Restart()
+        {
+            Flush();
+            // The markers are numbered 0xD0 to 0xD7 in turn, so that a decoder can tell when one
+            // has been lost; the ninth is 0xD0 again.
+            output.AddRange([0xFF, (byte)(0xD0 + _restarts % 8)]);
+            _restarts++;
+        }
+
         public void Flush()
         {
             // The last byte is padded with ones.
